A two-step panel lets the user initialize (scan and preview), then change the config, then execute on results that no longer match what is on screen. The service is built over the same live config object, so execute can mix an old preview with new settings, for example a rename or cleanup run against a file list found under different options. Once initialized, a panel should notice that its config has changed and refuse to execute until it is initialized again. The panel's message should explain why. Panels without an initialize step stay as they are.

Today the base view model keeps one piece of state between the two steps: IsInitialized. InitializeAsync clears it, runs NewService().InitializeAsync through RunAsync, calls OnInitialized and sets it to true. ExecuteAsync then reuses the stored Service and runs its ExecuteAsync. CanExecute only asks whether the panel is working and whether it is initialized or has no initialize step. Nothing ties the initialized state to the config it was computed from.

That is a real gap, because the config is shared and mutable. Config comes from AppConfig.Get and is handed to the service's constructor by CreateService, so the service almost certainly reads the same object during execute that the user is editing in the panel. The encryptor panel does the same with new(Config). If the user initializes, then edits a field, then presses execute, the service acts on the preview list it built under the old settings while reading the new settings. At best that is confusing. For destructive panels such as cleanup or rename it can do something the user never previewed.

The outcome I want is simple to state. After a successful initialize, a change to the config should make the panel drop back to the uninitialized state with an explanatory message, and execute should never run against a preview taken under a different config. Panels with EnableInitialize false build a fresh service on every execute, so they need nothing.

There are two ways to detect the change, and I want both. The first is live. If the config object implements INotifyPropertyChanged, which is likely since the panels bind to it, I subscribe in the constructor. When a property changes while the panel is initialized and idle, I set IsInitialized to false, which greys out ExecuteCommand through the existing NotifyCanExecuteChangedFor, and I set Message to "配置已更改，请重新初始化". That gives the user feedback as soon as they touch a setting.

The second is a check at execute time, and it is the one that actually guarantees correctness. Property notifications miss edits inside nested collections, and some configs may not raise them at all. So when initialize starts I serialize the state that its results depend on into a JSON string with System.Text.Json. Only if the run succeeds do I keep that string. Before execute runs, I serialize again and compare. If the two differ, I clear IsInitialized, set the same message and return without calling RunAsync. Serializing through the object overload writes the runtime type, so a derived config's own properties are included.

I considered comparing only on PropertyChanged, with a dirty flag. The code suggests that route because the toolkit is already in use. But it cannot see collection edits, and it depends on every config class being observable. I also considered reinitializing automatically before execute. That would run a step the user never asked for, and it would throw away the preview they are about to confirm. A refusal with a clear message is the honest behaviour.

The snapshot is taken before the initialize run, not after. The results reflect the config as it stood when the scan began, so an edit made while the scan runs is caught later at execute. The live handler deliberately ignores changes while IsWorking is true, and IsInitialized is false during initialize anyway. The catch is a service that writes back into its own config during initialize. Such a panel would then always be refused. I believe the services only read their config, but that still has to be checked for each module before this ships, and a test per panel should pin it down.

Serialization can fail, for example on a cycle or on a property type the serializer rejects. A throw inside ExecuteAsync would escape the command instead of landing in the message, so the snapshot helper catches the failure and returns null. A null snapshot on either side means "cannot tell", and the check lets execute proceed as it does today. A broken comparison therefore never blocks a panel that works now.

Some panels carry state outside Config that also shapes the service. The encryptor's IsEncrypting is the obvious one. So the snapshot is taken of a protected virtual that returns Config by default. A subclass can override it later to return something that also includes its own fields. I leave the subclasses untouched. Their OnInitialized, OnReset and OnExecuted overrides and the encryptor's CreateService override all keep compiling and behaving as before.

The snapshot's lifetime has to follow IsInitialized. InitializeAsync clears it before running. Reset clears it alongside IsInitialized. A successful execute clears it, since IsInitialized goes false there too. A failed execute keeps both, so the user can retry, and the comparison still protects that retry. When the panel goes stale I do not call OnReset. The previous preview stays on screen so the user can see what would have happened, but it can no longer be executed.

Take an example. A cleanup panel is initialized with some option set to one value and finds three groups of duplicates. The user flips the option and presses execute. Today the command is enabled, ExecuteAsync calls RunAsync on the old Service, and the deletion proceeds over the three groups while the service reads the flipped option. With the change there are two paths. If the config raised PropertyChanged, execute is already disabled and the message reads "配置已更改，请重新初始化". Otherwise the click compares the two JSON strings, finds them different, sets IsInitialized to false, shows the same message and runs nothing.

A second example is the unchanged path. Initialize, touch nothing, execute. The two serializations are identical strings, so execute runs exactly as today. On success, OnExecuted is called, IsInitialized goes false and the message stays "完成" unless the service set its own.

One side effect to note is the subscription. It hangs the view model off the config's event. The config probably lives for the whole application through AppConfig, and the panels are probably long-lived too, so this does not change any lifetime in practice. It is still worth knowing about if panels ever become transient.

Tests should cover five cases. Execute must refuse after a config change and leave the service's ExecuteAsync uncalled. Execute must proceed when nothing changed. A PropertyChanged raised during IsWorking must not flip IsInitialized. A panel with EnableInitialize false must never be refused. A config whose serialization throws must still execute. The header comment of the class also needs a clause about this new duty.

@@ -1,7 +1,11 @@
 /*
  * Base of a two-step panel's view model: loads the config, runs the service's steps off the UI
  * thread, enables the commands by state and shows a step's failure as the panel's message.
+ * An initialize's results are tied to the config they were taken under: once the config changes,
+ * the panel falls back to uninitialized and execute refuses to run until it is initialized again.
  */
+using System.ComponentModel;
+using System.Text.Json;
 using ArchiveMaster.Configs;
 using ArchiveMaster.Services;
 using Avalonia.Threading;
@@ -14,12 +18,24 @@
     where TService : TwoStepServiceBase<TConfig>
     where TConfig : class, new()
 {
+    private const string ConfigChangedMessage = "配置已更改，请重新初始化";
+
     private CancellationTokenSource cancellation;
+
+    /// <summary>
+    /// The initialize state, serialized when the last successful initialize started;
+    /// null when there is none or when it could not be serialized.
+    /// </summary>
+    private string initializedSnapshot;
 
     protected TwoStepViewModelBase(bool enableInitialize = true)
     {
         Config = AppConfig.Get<TConfig>();
         EnableInitialize = enableInitialize;
+        if (Config is INotifyPropertyChanged observableConfig)
+        {
+            observableConfig.PropertyChanged += (_, _) => OnConfigChanged();
+        }
     }
 
     public TConfig Config { get; }
@@ -46,9 +62,12 @@
     {
         OnReset();
         IsInitialized = false;
+        initializedSnapshot = null;
+        var snapshot = TakeSnapshot();
         if (await RunAsync(token => NewService().InitializeAsync(token)))
         {
             OnInitialized();
+            initializedSnapshot = snapshot;
             IsInitialized = true;
         }
     }
@@ -58,11 +77,19 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private async Task ExecuteAsync()
     {
+        if (EnableInitialize && !IsSnapshotUnchanged())
+        {
+            IsInitialized = false;
+            Message = ConfigChangedMessage;
+            return;
+        }
+
         var service = EnableInitialize ? Service : NewService();
         if (await RunAsync(service.ExecuteAsync))
         {
             OnExecuted();
             IsInitialized = false;
+            initializedSnapshot = null;
         }
     }
 
@@ -72,6 +99,7 @@
     private void Reset()
     {
         IsInitialized = false;
+        initializedSnapshot = null;
         Message = null;
         Progress = 0;
         OnReset();
@@ -84,6 +112,12 @@
 
     /// <summary>The service for the next run, over the panel's config.</summary>
     protected virtual TService CreateService() => (TService)Activator.CreateInstance(typeof(TService), Config);
+
+    /// <summary>
+    /// What the results of an initialize depend on; compared before execute to catch changes made since.
+    /// Override to add view model state that also shapes the service.
+    /// </summary>
+    protected virtual object GetInitializeState() => Config;
 
     /// <summary>Takes the results of a successful initialize into the view model.</summary>
     protected virtual void OnInitialized()
@@ -108,6 +142,42 @@
             Message = message ?? Message;
         });
         return Service;
+    }
+
+    /// <summary>Drops an idle, initialized panel back to uninitialized when its config changes.</summary>
+    private void OnConfigChanged()
+    {
+        if (!EnableInitialize || !IsInitialized || IsWorking)
+        {
+            return;
+        }
+
+        IsInitialized = false;
+        Message = ConfigChangedMessage;
+    }
+
+    private string TakeSnapshot()
+    {
+        try
+        {
+            return JsonSerializer.Serialize<object>(GetInitializeState());
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True unless both snapshots exist and differ; a snapshot that cannot be taken does not block.</summary>
+    private bool IsSnapshotUnchanged()
+    {
+        if (initializedSnapshot == null)
+        {
+            return true;
+        }
+
+        var current = TakeSnapshot();
+        return current == null || current == initializedSnapshot;
     }
 
     private async Task<bool> RunAsync(Func<CancellationToken, Task> step)
